After a sync run ends, the way its result is reported can be wrong, and a stale flag can carry over into the next run.

- **Cancel dialog.** If the user confirms "cancel" after the run has already finished, the Sync button stays disabled. The next run is then reported as cancelled.
- **Declined or overlapping force request.** A request from the Sync button or from the INI file that meets a busy worker leaves the next scheduled run ignoring the time window.
- **Cancel plus skip.** A run that is both cancelled and skipped makes the following run count as skipped.
- **Cancel from elsewhere.** A run cancelled by other code is reported as a success.

Each run should be counted and announced for what actually happened to it.

The window keeps three fields that describe the run in progress, and none of them is tied to the run that set it. `_exit` means the user cancelled. `_skip` means `worker_DoWork` decided not to sync. `forceSync` means bypass `Helper.IsInRange`. `worker_RunWorkerCompleted` reads `_exit` and `_skip` to choose the balloon text and the counter passed to `NextScheduling`. `worker_DoWork` reads `forceSync` and clears it. Whenever one of these flags is raised or left behind outside a run, the next run inherits it.

The first leak is in `StartSystem(true)`. It checks `worker.IsBusy` and then awaits the dialog. Once the user answers Affirmative, it sets `Sync.IsEnabled = false` and calls `ManualSync(false)`, which sets `_exit = true`. Nothing re-checks the worker after the await. Suppose the run finishes while the dialog is open:

- The completion handler reports "Sincronizzazione completata con successo!" and rearms the timer.
- The user then clicks Yes. `_exit` becomes true on an idle worker, and the Sync button is disabled.
- The button stays disabled until some later completion, up to `SyncRange` minutes away.
- That later run, even a plain skip because `Helper.IsInRange` is true, goes through the `_exit` branch. It is reported as "Sincronizzazione annullata." and counted in `SyncDeleted` instead of `SyncSkipped`.

The await resumes on the UI thread, and so does the completion handler. So checking `worker.IsBusy` again together with the Affirmative result is enough: if it is still true, the completion handler has not run yet and will see `_exit`. If the run is already over, there is nothing to cancel and nothing should change.

The second leak is `forceSync`. `Sync_Click` sets it before calling `StartSystem(true)`. The busy branch never starts a run, whether the user declines or confirms. The flag therefore survives, and the next timer-driven run bypasses `Helper.IsInRange` and performs a full sync in a window where it should have been skipped.

`CheckPriority` has the same problem: it sets `forceSync = true` before `ForceSync()`, which does nothing when the worker is busy. There is one more gap here. `ForceSync` checks `IsBusy` on the INI worker thread but starts the worker later through `Dispatcher.Invoke`. If the timer starts a run in between, `RunWorkerAsync` throws, the exception is caught and logged, and `forceSync` again stays raised.

I want the flag raised at the one point where a forced run really starts:

- In `StartSystem`, in the idle branch, just before `ManualSync(true)`.
- In `ForceSync`, inside the dispatched action, guarded by a second `IsBusy` check that runs on the UI thread where the worker is started.

`Sync_Click` and `CheckPriority` stop setting it. The alternative is to clear the flag in every path that does not start a run. That would mean remembering each such path now and in the future, which is exactly how the current leak arose.

Moving the flag into `StartSystem(true)` also changes what that public method means slightly: calling it with `force` true on an idle worker now starts a forced run by itself. That is what `Sync_Click` always did around it, so behaviour through the button is unchanged.

In `ForceSync`, if the second check finds the worker busy, FORCE has already been written back as "F" and the request is dropped. Today the same race ends in a caught exception with the request equally dropped, so nothing is lost compared to now. The doc comment should say it plainly.

The third leak is inside the completion handler. When `_exit` wins, `_skip` is never reset. That happens when the user confirms cancellation after `worker_DoWork` has taken the skip path but before the completion is delivered. The run is correctly reported as cancelled, but `_skip` stays true. The next run, even a successful sync, then takes the `_skip` branch: "Sincronizzazione saltata." and `SyncSkipped++`. The error and success branches also leave whatever flags exist untouched.

Rather than resetting inside each branch, I read both fields into locals at the top of the handler and clear both fields before branching. Every outcome then starts the next run from a clean state, and the old comment about passing `_exit` before resetting it becomes unnecessary because the locals are passed. `NextScheduling` already takes its values as parameters, so the counters follow the locals.

The fourth gap is that `e.Cancelled` is ignored. Other code in the program calls `MainWindow.AppWindow.worker.CancelAsync()` directly, and `GCalendar` watches `CancellationPending` to stop. When that happens `_exit` is false, and unless an error is thrown, the handler announces success and increments `SyncCompleted`. I treat `_exit || e.Cancelled` as a cancellation, keeping its priority over skip and error as today.

`BackgroundWorker` never reports `Cancelled` together with an `Error`, so the error branch is unaffected. Whether `Sync.StartSync` actually sets `e.Cancel` when it stops early still has to be checked. If it does not, this part simply changes nothing. Setting `Sync.IsEnabled = true` in a cancellation the user did not request is harmless, because the button was never disabled.

The doc comments on `forceSync`, `worker_RunWorkerCompleted`, `Sync_Click` and `ForceSync` describe the old places and order. They need to be rewritten so they stay true.

A test should pin down these cases:

- **Confirm after the run ended.** Complete a run while the cancel dialog is pending, then answer Yes. The Sync button must stay enabled, and the next skipped run must increment `SyncSkipped`, not `SyncDeleted`.
- **Declined force.** Click Sync during a run and decline. The next timer run with `Helper.IsInRange` true must be skipped.
- **Cancel plus skip.** Set both `_exit` and `_skip` before one completion. The following successful run must be counted as completed.
- **External cancel.** A completion with `e.Cancelled` true and `_exit` false must show "Sincronizzazione annullata." and increment `SyncDeleted`.

@@ -45,8 +45,9 @@
         private bool _exit = false;
         private bool _skip = false;
         /// <summary>
-        /// Set by the Sync button or an INI force request; worker_DoWork reads it to bypass the
-        /// Helper.IsInRange check, then clears it.
+        /// Raised only right before a forced run is started, by the Sync button or an INI force
+        /// request; worker_DoWork reads it to bypass the Helper.IsInRange check, then clears it.
+        /// A request that finds the worker busy never raises it, so it cannot leak into a later run.
         /// </summary>
         public bool forceSync = false;
         /// <summary>
@@ -120,7 +121,9 @@
             {
                 MessageDialogResult result = await DialogManager.ShowMessageAsync(this, "Attenzione", "È in corso una sincronizzazione, annullarla?", MessageDialogStyle.AffirmativeAndNegative, Configuration.DialogSettings);
 
-                if (result == MessageDialogResult.Affirmative)
+                // The run may have ended while the dialog was open. Cancelling an idle worker would
+                // leave the Sync button disabled and mark the next run as cancelled.
+                if (result == MessageDialogResult.Affirmative && worker.IsBusy)
                 {
                     ViewModelClass.Instance.LogCollection.Insert(0, new global::TelmeRen.Resources.UI.Controls.Models.Log { Ora = DateTime.Now.ToString(), Messaggio = "Annullamento sincronizzazione." });
                     Sync.IsEnabled = false;
@@ -129,6 +132,9 @@
             }
             else
             {
+                // The flag is raised only when a forced run really starts, so a request that met
+                // a busy worker cannot carry over into the next scheduled run.
+                forceSync = true;
                 ManualSync(true);
             }
         }
@@ -196,30 +202,32 @@
         }
 
         /// <summary>
-        /// Branch order matters. A cancellation set through _exit wins over a skip or an error, and
-        /// an error is counted as skipped through NextScheduling(false, true). Each path then
-        /// restarts the INI timer and calls StartSystem, which rearms the periodic timer because
-        /// the worker is no longer busy.
+        /// Branch order matters. A cancellation, set through _exit or reported by the worker as
+        /// e.Cancelled, wins over a skip or an error, and an error is counted as skipped through
+        /// NextScheduling(false, true). Both flags are read once and cleared before branching, so
+        /// none of them leaks into the next run. Each path then restarts the INI timer and calls
+        /// StartSystem, which rearms the periodic timer because the worker is no longer busy.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool cancelled = _exit || e.Cancelled;
+            bool skipped = _skip;
+            _exit = false;
+            _skip = false;
+
             string message = "Sincronizzazione annullata.";
 
-            if (_exit)
+            if (cancelled)
             {
                 iconTray.DisplayBalloon(message, null);
                 Sync.IsEnabled = true;
-                // Passing the current _exit value (true) matters because the field is reset on the
-                // next line, before the posted NextScheduling delegate runs.
-                NextScheduling(_exit, false);
-                _exit = false;
-            }
-            else if (_skip)
+                NextScheduling(true, false);
+            }
+            else if (skipped)
             {
                 message = "Sincronizzazione saltata.";
                 iconTray.DisplayBalloon(message, null);
-                NextScheduling(_exit, _skip);
-                _skip = false;
+                NextScheduling(false, true);
             }
             else if (e.Error != null)
             {
@@ -372,14 +380,13 @@
         }
 
         /// <summary>
-        /// Reading the settings again guards against running before configuration. forceSync makes
-        /// the run ignore Helper.IsInRange.
+        /// Reading the settings again guards against running before configuration. StartSystem
+        /// raises forceSync only when it actually starts a run, which then ignores Helper.IsInRange.
         /// </summary>
         private void Sync_Click(object sender, RoutedEventArgs e)
         {
             if (Configuration.ReadSettings())
             {
-                forceSync = true;
                 StartSystem(true);
             }
             else
@@ -466,7 +473,6 @@
             }
             else if (parSyncro.force ?? true) // Force Sync
             {
-                forceSync = true;
                 ForceSync();
             }
             else if (parSyncro.close ?? true) // Close App
@@ -507,7 +513,8 @@
         /// <summary>
         /// The worker is started on the UI thread with Dispatcher.Invoke, and only after FORCE has
         /// been written back as "F". If a sync is already running, the request is left in place and
-        /// nothing is done.
+        /// nothing is done. The busy check is repeated on the UI thread, where forceSync is raised
+        /// just before the run starts; if a run began in between, the request is dropped.
         /// </summary>
         private void ForceSync()
         {
@@ -520,7 +527,14 @@
                     var parsedData = parser.ReadFile(ParSyncroConfig.ParPath);
                     parsedData["AZIONE"]["FORCE"] = "F";
                     parser.WriteFile(ParSyncroConfig.ParPath, parsedData);
-                    Application.Current.Dispatcher.Invoke(new Action(() => worker.RunWorkerAsync()));
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (!worker.IsBusy)
+                        {
+                            forceSync = true;
+                            worker.RunWorkerAsync();
+                        }
+                    }));
                     
                 }
             }
